The switch can be flipped with a finger or mouse but not with a keyboard or gamepad. When it has navigation focus, pressing the confirm button does nothing. On console builds this leaves the control stuck wherever it is. A submit press should flip the switch just as a tap does, fire the same min or max event, and play the same snap animation.

Today the only thing that starts a change of side is OnPointerUp. It records timePressed and startingValue, then picks a target based on beenDragging. Afterwards the animating flag lets Update carry the handle over. The class implements only IPointerUpHandler. So a submit event sent by the event system to the focused object finds no handler here. Slider itself does not handle submit either, so the press is lost. The toggle already has focus handling meant for console platforms, which makes the gap more obvious: it can be focused but not operated.

I want the snapping logic to live in one place. The pointer handler and a new submit handler should both reach it. I could have OnSubmit call OnPointerUp(null), since the pointer data is never read. That would be fragile, though: the first time someone reads data in that handler, submit would start throwing. Instead I move the body into a private SnapToSide method. OnPointerUp calls it, and so does the new OnSubmit. The class declaration gains ISubmitHandler next to IPointerUpHandler. UnityEngine.EventSystems is already imported, so no new import is needed.

The one real decision is how to treat beenDragging on submit. It is probably set by value changes from any source, including directional navigation on the Slider. If a player nudges the handle with the stick and then presses confirm, the pointer path would use the drag rule and snap to the nearer end. A press at the maximum might then land back on the maximum, and nothing would appear to happen. A submit press is a deliberate tap, so OnSubmit clears beenDragging before calling SnapToSide. That way it always follows the tap branch. Update still clears beenDragging when an animation runs, as before.

Examples: with the slider at maxValue and no prior drag, a tap and a submit behave the same. Both probably target the minimum and invoke minValueMessage before the animation starts. Now suppose navigation has just moved the value a little below the maximum, so beenDragging is true. A tap there would take the drag path. A submit ignores that flag and follows the tap path, which probably flips to the maximum and fires maxValueMessage. Before this change, the same submit press left the value where it was and fired nothing.

Pointer behaviour must not change. OnPointerUp keeps its signature and still reaches exactly the same code, because SnapToSide begins with the lines that used to open OnPointerUp. The existing menu test shortens snapTime so the snap ends on the chosen side, and it keeps working. A new test should focus the toggle, execute a submit event, and check three things: the opposite event fires once, the slider ends at the other end after snapTime, and a second submit brings it back.

@@ -12,7 +12,7 @@
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(Slider))]
-public class ImprovedToggle : MonoBehaviour, IPointerUpHandler
+public class ImprovedToggle : MonoBehaviour, IPointerUpHandler, ISubmitHandler
 {
 	public Slider slider;
 	public Text leftLabel;
@@ -70,6 +70,22 @@
 
 	public void OnPointerUp(PointerEventData data)
 	{
+		SnapToSide();
+	}
+
+	/// <summary>
+	/// A submit press from a keyboard or gamepad flips the switch the way a tap does, so the
+	/// toggle can be operated while it has navigation focus. Handle moves made by navigation
+	/// before the press do not turn it into a drag.
+	/// </summary>
+	public void OnSubmit(BaseEventData eventData)
+	{
+		beenDragging = false;
+		SnapToSide();
+	}
+
+	void SnapToSide()
+	{
 		timePressed = Time.realtimeSinceStartup;
 		startingValue = slider.value;
 
